Display names for F# maps and sets come out as long dotted names such as 'Microsoft.FSharp.Collections.Map<...>'. Their type arguments are named by a different routine from the rest of the display name, so a map of lists does not show its values as 'list<...>'. The clipped form is worse: it drops the arguments entirely and leaves only 'Microsoft.FSharp.Collections.Map'. Lists and options already get short F#-style names with their element types named recursively. Maps and sets should get the same treatment, as 'Map<K,V>' and 'Set<T>', in both the display and clipped forms. Table entries should still take precedence.

Today the module recognises three F# generic shapes by their open definition: list, option and event. GetDisplayTypeName and GetClippedTypeName use two of those tests to give lists and options a compact F# form, 'list<...>' and 'option<...>', and both recurse into themselves for the element type. FSharpMap and FSharpSet are classes, not unions, and they are not tuples either. So in both name functions they fall through to the plain IsGenericType branch.

In GetDisplayTypeName that branch formats "%s<%s>". The head comes from fullName_of_type, which renames the joined name to 'Microsoft.FSharp.Collections.Map' or '...Set'. The arguments come from TypeFullNameConverter, which calls GetFullTypeName and not the display function. In GetClippedTypeName the same types pass through ClippedFSharpTypeName(fullName_of_type(t)) and lose their arguments altogether. Nested structure inside a map or set is therefore rendered in a different style from the surrounding name, or not rendered at all. An F#-flavoured name function should treat the two most common F# collections after list the way it already treats list.

As a concrete case, take FSharpMap<string, FSharpList<int>>, and assume the builtin table has entries for string and int but none for the map type itself. The display form is currently 'Microsoft.FSharp.Collections.Map<' followed by whatever GetFullTypeName returns for string and for the list type, joined by a comma. The clipped form is just 'Microsoft.FSharp.Collections.Map'. After the change both give 'Map<string,list<int>>'. Similarly, FSharpSet<FSharpOption<int>> currently goes through the generic branch. It becomes 'Set<option<int>>' in both forms.

First I need recognisers. I will add is_FSharpMap and is_FSharpSet next to the existing three. They use the same shape: when the type is generic, its generic type definition is compared with the definition of a closed instance. I use typeof(FSharpMap<object, object>) and typeof(FSharpSet<object>), which are always generic, so I can call GetGenericTypeDefinition directly. The existing helpers guard that call with a ternary that always takes its first branch, and I leave that guard out. A non-generic type gives false, and an open definition matches itself, exactly as is_FSharpList does. Microsoft.FSharp.Collections is already imported, so no new using is needed.

In both name functions the new cases go directly after the list case and before the tuple case. I could fold maps and sets into the generic branch by special-casing the head name there. That would keep TypeFullNameConverter for the arguments, though, and the nested-style mismatch is the actual problem. Placing the cases beside list and option keeps the order "table entry first, then structural shapes" that the doc comments describe. The builtinFSharpTypes_map lookup still runs first, so a table entry for a particular map or set type keeps winning.

For the set I use the single-argument printf shape already used for 'option<%s>' and 'list<%s>', with the format 'Set<%s>' and a recursive call on the first generic argument. For the map I avoid another curried two-argument closure class. I join the key and value with IOMisc.StringMany, using empty start and end strings and a ',' separator, and pass the result to a one-argument 'Map<%s>' formatter. For the display form the converter is DisplayTypeNameConverter, and for the clipped form it is ClippedTypeNameConverter. Each form thus names the arguments with itself, which is how its tuple case already works. The comma with no space matches the existing generic branch and AppendTypeName. I use the capitalised names because F# has no lowercase abbreviation for these types, and 'Map<...>' and 'Set<...>' are the names F# source uses.

Edge cases. An open definition such as FSharpMap<,> passes is_FSharpMap, and its generic parameters are named through the same recursion, ending in fullName_of_type for each parameter, as for an open list today. Arrays of maps still hit the array case first and then recurse into the map case for the element. A map nested in a tuple is now named by the map case inside the tuple's converter. Types that are neither map nor set see no difference: the generic and fallback branches are untouched, and fullName_of_type keeps its own Map and Set renaming for any other caller.

Some comments must change with the code. The header paragraph lists the recognised kinds. The GetDisplayTypeName summary gives the exact case order and lists which cases recurse. The GetClippedTypeName summary claims the same order as the display function, and it is only still true if the clipped function gets the same two cases. I add the cases there too and name maps and sets among the cases that keep their arguments.

Other code probably relies on these names. fsharpTypeName_of_Type and TypeDisplayNameFunction are backed by DisplayTypeNameFunction and ClippedTypeNameFunction, the two closures that wrap these functions, so names emitted through them for maps and sets get shorter. 'Map<...>' and 'Set<...>' resolve in F# wherever FSharp.Collections is auto-opened, so emitted source should still compile, but that needs checking against the generators that consume these names.

A test should pin down several things. FSharpMap<string, FSharpList<int>> gives 'Map<string,list<int>>' in both forms, given the assumed table entries. FSharpSet<FSharpOption<int>> gives 'Set<option<int>>'. An array of sets gives 'Set<...> []'. is_FSharpMap and is_FSharpSet are true for both closed and open definitions and false for FSharpList and for Dictionary. A Dictionary still goes through the unchanged generic branch in both functions.

@@ -1,6 +1,6 @@
 /*
- * Inspects .NET types through reflection and the F# reflection API. It recognises F# list, option
- * and event types, builds type names in several F#-style forms, gathers every type reachable from
+ * Inspects .NET types through reflection and the F# reflection API. It recognises F# list, option,
+ * event, map and set types, builds type names in several F#-style forms, gathers every type reachable from
  * a given type, and shrinks a map of candidate types to a fixed point. The name functions look a
  * type up in tables held by TypeNameTables before taking it apart, and they recurse on element and
  * argument types. Both the reachability walk and the fixed-point filter read union cases and
@@ -57,6 +57,25 @@
     {
         if (t.IsGenericType)
             return Object.Equals((object)t.GetGenericTypeDefinition(), (object)(typeof(FSharpEvent<object>).IsGenericType ? typeof(FSharpEvent<object>).GetGenericTypeDefinition() : typeof(FSharpEvent<object>)));
+        return false;
+    }
+    /// <summary>
+    /// Same test as is_FSharpList, made against FSharpMap's generic definition, so a map of any key
+    /// and value types matches.
+    /// </summary>
+    public static bool is_FSharpMap(Type t)
+    {
+        if (t.IsGenericType)
+            return Object.Equals((object)t.GetGenericTypeDefinition(), (object)typeof(FSharpMap<object, object>).GetGenericTypeDefinition());
+        return false;
+    }
+    /// <summary>
+    /// Same test as is_FSharpList, made against FSharpSet's generic definition.
+    /// </summary>
+    public static bool is_FSharpSet(Type t)
+    {
+        if (t.IsGenericType)
+            return Object.Equals((object)t.GetGenericTypeDefinition(), (object)typeof(FSharpSet<object>).GetGenericTypeDefinition());
         return false;
     }
     /// <summary>
@@ -380,10 +399,11 @@
     }
     /// <summary>
     /// Builds an F#-style display name, checking cases in this order: a builtinFSharpTypes_map
-    /// entry, arrays, option, list, tuples, other generic types, and finally the plain dotted name.
-    /// A table entry wins before any structural case is tried. The array, option, list and tuple
-    /// cases recurse through this method, so when none of the types has an entry, a list of options
-    /// of N reads 'list&lt;option&lt;N&gt;&gt;'.
+    /// entry, arrays, option, list, map, set, tuples, other generic types, and finally the plain
+    /// dotted name. A table entry wins before any structural case is tried. The array, option, list,
+    /// map, set and tuple cases recurse through this method, so when none of the types has an entry,
+    /// a list of options of N reads 'list&lt;option&lt;N&gt;&gt;' and a map from K to a set of N reads
+    /// 'Map&lt;K,Set&lt;N&gt;&gt;'.
     /// </summary>
     internal static string GetDisplayTypeName(Type t)
     {
@@ -401,6 +421,12 @@
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("option<%s>")).Invoke(Common.GetDisplayTypeName(t.GetGenericArguments()[0]));
         if (Common.is_FSharpList(t))
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("list<%s>")).Invoke(Common.GetDisplayTypeName(t.GetGenericArguments()[0]));
+        // Maps and sets are tested after list and before tuples. A map names its key and value
+        // through this method, joined by a comma, and a set names its element the same way.
+        if (Common.is_FSharpMap(t))
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Map<%s>")).Invoke(IOMisc.StringMany<Type>("", ",", "", (FSharpFunc<Type, string>)new DisplayTypeNameConverter(), t.GetGenericArguments()));
+        if (Common.is_FSharpSet(t))
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Set<%s>")).Invoke(Common.GetDisplayTypeName(t.GetGenericArguments()[0]));
         // Tuples are tested after option and list. IOMisc.StringMany receives ' * ' between two
         // empty strings, along with DisplayTypeNameConverter, which names each element through
         // this method. Its result is then wrapped in parentheses.
@@ -425,7 +451,8 @@
     }
     /// <summary>
     /// Checks cases in the same order as GetDisplayTypeName and recurses into itself for array,
-    /// option, list and tuple elements. The generic case differs: it keeps no type arguments and
+    /// option, list, map, set and tuple elements, so maps and sets keep their arguments as lists
+    /// and options do. The generic case differs: it keeps no type arguments and
     /// clips the dotted full name. So a Dictionary&lt;K,V&gt; without a table entry gives
     /// 'System.Collections.Generic.Dictionary'.
     /// </summary>
@@ -442,6 +469,10 @@
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("option<%s>")).Invoke(Common.GetClippedTypeName(t.GetGenericArguments()[0]));
         if (Common.is_FSharpList(t))
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("list<%s>")).Invoke(Common.GetClippedTypeName(t.GetGenericArguments()[0]));
+        if (Common.is_FSharpMap(t))
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Map<%s>")).Invoke(IOMisc.StringMany<Type>("", ",", "", (FSharpFunc<Type, string>)new ClippedTypeNameConverter(), t.GetGenericArguments()));
+        if (Common.is_FSharpSet(t))
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Set<%s>")).Invoke(Common.GetClippedTypeName(t.GetGenericArguments()[0]));
         if (FSharpType.IsTuple(t))
             return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("(%s)")).Invoke(IOMisc.StringMany<Type>("", " * ", "", (FSharpFunc<Type, string>)new ClippedTypeNameConverter(), FSharpType.GetTupleElements(t)));
         // fullName_of_type has already clipped the type's own Name, so any backtick left here
